The debug-switch tests only cover a flag file that appears after the switch has started, and the all flag being added. Three rules the switch depends on go unchecked. A flag file that already exists when the switch starts should turn it on at once. Removing the all flag should turn it off again. A flag file named after some other driver must leave this switch alone. If any of these broke, a device could end up logging when it should not, or stay quiet when it should log, and no test would fail. The suite should pin down all three.

Today the flag-folder helper only picks a fresh GUID folder under the temp path, points SOLNOTEC_FLAGS at it and returns the debug-switch subfolder. It creates nothing on disk. The main debug test writes its flag files into that subfolder only after Start, so the switch itself probably creates the folder when it starts. That means no existing test ever has a flag in place before Start. Whether the switch reads the folder's current contents at startup, or only reacts to later file events, is therefore never checked. A switch that only watched events would pass every current test and still ignore a flag left from an earlier session.

The alsoOn test already shows that Start works out the state synchronously: right after Start, isOn is true when alsoOn returns true. So I can assert the same thing for a pre-existing device flag. To get a flag in place before Start, I give the helper an optional params list of flag names. With no arguments it behaves exactly as now, so the two existing calls are unaffected. With names, it creates the subfolder and writes an empty file for each. A separate helper for one test would repeat the GUID and environment setup, so I extend this one instead.

For the startup case I write the assembly's own name as the flag, which is the same name the main test uses for its device file. I attach the logger before Start and assert that isOn is true straight after Start. I then log one message. I attach onChanged only after Start, because I do not know whether Start reports its initial state through onChanged, and I do not want to pin that down. Deleting the flag should then produce exactly one change, false. I check the logged list only after that wait, so the test does not depend on whether logging is synchronous, only on the message having arrived by then. The expected logged list is the single message "at start".

The main test stops once the all flag has turned the switch back on. It never removes that flag. So nothing shows that the all flag turns the switch off on removal the way the device flag does. I extend the test past its existing assertions and keep all of them unchanged. It deletes the all flag, waits for a fourth change, and asserts that the change is false and that isOn is false. The existing checks still hold. The sequence check still reads true, false, true at the point where it runs. The logged check still expects only "while on", because nothing is logged after it.

The hardest case is proving a negative: that a flag for another driver does not turn the switch on. Waiting for a change that should never come would just run into the waiting helper's timeout. That helper is shared with DSMRTests and probably returns false after some bounded time. Such a test would be slow, and it would pass for the wrong reason if events were merely slow. So I arrange for the ignored flag to change a later outcome. I write a file named "SomeOtherDriver", then the all flag, and wait for one change. Then I delete the all flag and wait for a second change.

If the other flag is ignored, the changes are true and then false, and isOn ends false. If the other flag wrongly counted, it would produce the first true. Adding all would then change nothing. Deleting all would also change nothing, because the other flag keeps the switch on, so the wait for a second change would fail. Either way the mistake shows up as a failure rather than as a silent pass.

Take the all-flag removal as a concrete example. With the current lines, the changes list ends as true, false, true, and the test ends with the switch on. With the extended test, it also deletes the all flag, waits until the count is 4, and asserts that changes[3] is false and isOn is false. For the startup test, creating the folder with the DSMR assembly's name already present should leave isOn true immediately after Start. Under a purely event-driven switch it would stay false and the assertion would fail.

Each new test calls the helper first, so each gets its own folder and environment value, as the file's opening comment promises. The new test for other drivers does not pass any names, since it needs Start to create the folder and then writes its files afterwards, like the main test. The startup test is the only one that pre-creates the folder. There, Start finds the folder already present, which a real installation would also meet.

I leave the version test and the alsoOn test alone, because their cases are unrelated to flag files. I also keep the existing sequence assertion's comment about completing the true, false, true sequence. It is still accurate at the point where that assertion runs, and the new removal step gets its own comment. The header comment, however, only talks about flag files appearing and vanishing. I widen it to say that flags already present at start count, and that flags named for other drivers do not, so it describes what the file now checks.

A few edge cases remain open. Deleting the device flag while all is still present should keep the switch on. I cannot confirm the absence of a change there without either a timeout or a later state change that tells the two outcomes apart, and I find no such sequence. So I leave that case out rather than write a test that cannot fail. The same applies to file names that differ only in case, whose handling probably depends on the platform.

@@ -1,8 +1,9 @@
 /*
  * Checks the version lookup that reads CRESTRON_VER, and the debug switch that turns on and off as
- * flag files appear and vanish under the folder named by SOLNOTEC_FLAGS. Each debug test first
- * points that variable at a fresh temporary folder, so flag files from other tests cannot affect
- * its switch.
+ * flag files appear and vanish under the folder named by SOLNOTEC_FLAGS. Flags already present
+ * when the switch starts count too, while flags named after other drivers do not. Each debug test
+ * first points that variable at a fresh temporary folder, so flag files from other tests cannot
+ * affect its switch.
  */
 using System;
 using System.IO;
@@ -19,13 +20,20 @@
     /// </summary>
     static bool waitFor(Func<bool> done) => DSMRTests.waitFor(done);
 
-    static string flagFolder()
+    static string flagFolder(params string[] flags)
     {
         // A new GUID per call keeps each test's flag files apart; the returned debug-switch
-        // subfolder is where flag files go.
+        // subfolder is where flag files go. Any flags named are written before the switch starts.
         var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         Environment.SetEnvironmentVariable("SOLNOTEC_FLAGS", folder);
-        return Path.Combine(folder, "debug-switch");
+        var debugFolder = Path.Combine(folder, "debug-switch");
+        if (flags.Length > 0)
+        {
+            Directory.CreateDirectory(debugFolder);
+            foreach (var flag in flags)
+                File.WriteAllText(Path.Combine(debugFolder, flag), string.Empty);
+        }
+        return debugFolder;
     }
 
     [Fact]
@@ -74,6 +82,58 @@
             Assert.True(waitFor(() => changes.Count == 3));
             Assert.Equal(new[] { true, false, true }, changes);
             Assert.Equal(new[] { "while on" }, logged);
+
+            // Removing the all flag turns the switch off again, since no device flag is left.
+            File.Delete(Path.Combine(folder, "all"));
+            Assert.True(waitFor(() => changes.Count == 4));
+            Assert.False(changes[3]);
+            Assert.False(debug.isOn);
+        }
+    }
+
+    [Fact]
+    public void DebugSwitch_IgnoresFlagsForOtherDevices()
+    {
+        var folder = flagFolder();
+        var changes = new List<bool>();
+        using (var debug = new SOLNOTECDebugSwitch(typeof(CPLLCDSMR).Assembly, "DSMR", false))
+        {
+            debug.onChanged = changes.Add;
+            debug.Start();
+
+            // The other driver's flag stays in place, so the switch can only turn off again when
+            // the all flag goes if that other flag was ignored.
+            File.WriteAllText(Path.Combine(folder, "SomeOtherDriver"), string.Empty);
+            File.WriteAllText(Path.Combine(folder, "all"), string.Empty);
+            Assert.True(waitFor(() => changes.Count == 1));
+            File.Delete(Path.Combine(folder, "all"));
+            Assert.True(waitFor(() => changes.Count == 2));
+            Assert.Equal(new[] { true, false }, changes);
+            Assert.False(debug.isOn);
+        }
+    }
+
+    [Fact]
+    public void DebugSwitch_IsOnAtStartWhenTheDeviceFlagAlreadyExists()
+    {
+        var assembly = typeof(CPLLCDSMR).Assembly;
+        var folder = flagFolder(assembly.GetName().Name);
+        var logged = new List<string>();
+        var changes = new List<bool>();
+        using (var debug = new SOLNOTECDebugSwitch(assembly, "DSMR", false))
+        {
+            debug.Logger.displayMessage = logged.Add;
+            debug.Start();
+            // The flag was written before Start, so Start itself must find it.
+            Assert.True(debug.isOn);
+            debug.Log("at start");
+
+            // Removing the flag afterwards still turns the switch off.
+            debug.onChanged = changes.Add;
+            File.Delete(Path.Combine(folder, assembly.GetName().Name));
+            Assert.True(waitFor(() => changes.Count == 1));
+            Assert.Equal(new[] { false }, changes);
+            Assert.Equal(new[] { "at start" }, logged);
         }
     }
 
